Bank reconciliation lets one imported payment settle several bank transactions. When two bank rows have the same amount, date and party, Suggest offers both the same payment and Match accepts it twice, so money received once looks banked twice.

A payment that another row has suggested or matched should not be suggested again until that row is unmatched or split. A payment already matched to another row should not be matched again. In both cases, tell the user which row has it. Company files that already hold such double matches should not pass Complete, and its status should list the rows involved.

Suggest builds a candidate from the bank row and hands it to SuggestMatch together with everything BankBookCandidates returns. That list is every imported payment with an ID, an amount and a date. Nothing in it depends on what has already been decided, so a payment that is matched to one bank row is still offered to the next one that resembles it.

Match does not catch this later. Its only condition is that the row's own earlier decision has the state "Suggested"; it then passes the payment ID from that decision straight to MatchImportedBankTransaction. The decisions of the other rows are all in _bankDecisions, but that dictionary is only read at row.Reference. The cause is therefore that each row is decided alone, while a payment is something the rows share.

Take two bank rows, BANK-1 and BANK-2, with equal amount, date and party, and a single payment that fits both. Today Suggest and Match on BANK-1 tie it to that payment. The same two actions on BANK-2 see an identical candidate list, so they presumably reach the same payment and tie it a second time. A customer who paid once then covers two deposits, and the transaction that lacks a payment goes unnoticed.

With the new behaviour BANK-2 is offered only payments that no other row holds. If a second, equal payment exists it can be suggested, which is the right answer for two genuine instalments. If none exists, the user reads "The payment that matches BANK-2 is already held by BANK-1. Unmatch BANK-1 to free it." The existing "No payment matches" text stays for rows where nothing fits even with all payments considered.

I want suggestions to hold a payment as well as matches. If only matches did, a user who runs Suggest down the queue before matching would still get the same payment on both rows, and the conflict would surface only at the second Match. Holding from the suggestion onwards lets the second row move to another payment at once. The row's own decision never counts against it, so running Suggest again on BANK-1 still considers the payment it already has.

Match needs a separate, narrower rule. A company file may already contain two suggestions for one payment, saved when nothing prevented it. If a mere suggestion elsewhere blocked Match, neither row could be matched until one was undone. So Match is refused only when the other row has gone beyond "Suggested". The first of the two can be matched, and the second is told which row has the payment. When several rows hold a payment, I look at matched ones first, so that a stray suggestion cannot mask a real match.

The delicate part is deciding when a decision holds a payment. A split does not, and IsSplit already answers that for a state text. An unmatched decision may well still carry its payment ID, and the text of its state is the workflow service's business; the lines here spell out only "Suggested". Writing a guessed state name would fail silently if it were wrong, leaving freed payments locked for good.

Instead I ask the service: a decision whose state Unmatch would leave as it is has already been unmatched, and anything else still holds its payment. This reuses a call the Unmatch action already makes with the same arguments, and the result is thrown away after its state is compared. It relies on Unmatch returning a new decision without altering the one passed in, which the present flow suggests, since the result is saved before it is applied in memory; that still has to be checked in the service.

An ID that does not parse, or one that is Guid.Empty, must hold nothing. Match sends Guid.Empty when the suggested ID cannot be parsed, so two rows could both carry that value without sharing any payment. Comparing parsed Guid values rather than text also keeps differences in letter case or format from hiding a shared payment.

An alternative is to filter inside the workflow service, but it receives one bank line and a candidate list, while the decisions live in the view model. Another is to let SuggestMatch choose first and reject a held result afterwards. That would be worse, because a rejected best match would hide a free payment behind it. Passing the excluded IDs to BankBookCandidates keeps the service's matching rules untouched and gives it an honest list. Only when that yields nothing do I ask once more with the full list, purely to name the row in the way.

Complete matters too, because files saved earlier may already contain double matches. Today a row counts as incomplete only if it is neither reconciled nor split, so two rows matched to one payment would presumably both pass. I count both as incomplete, since nothing in the decisions tells which one is correct. The status the service returns gets a further sentence listing those rows; otherwise a user would see matched rows reported as open with no reason given.

Nothing stored changes. The overlays keep their shape, and holdings are worked out from the decisions each time rather than saved, so unmatching or splitting a row frees its payment as soon as the new decision is applied. The signature of ReconcileBankTransaction stays as it is too. The banking workspace puts the returned text into its review status, so the new messages reach the user without any work there.

The cost is a pass over the decisions for each action on a row, plus a second search when Suggest finds nothing while other rows hold payments. These actions follow a click and the decisions are in memory, so I prefer this to a second index that would have to be kept in step with _bankDecisions.

Tests should use two bank rows that fit one payment. Suggesting the second must name the first; after the first is unmatched, the second must get the payment. With two equal payments, both rows must end up on different ones. Two stored decisions both suggesting one payment should allow the first Match and refuse the second. Two stored matches on one payment should make Complete list both rows, and a queue without such a pair should return the service's status unchanged.

@@ -5,7 +5,9 @@
  * journals, open manual-journal drafts and stored reconciliation overlays into the sections.
  * ReconcileBankTransaction turns a banking action into a decision from the workflow service, saves
  * it as an overlay keyed by the bank row's reference and applies it. ApplyBankDecision keeps
- * _bankDecisions and the section rows in step.
+ * _bankDecisions and the section rows in step. A payment serves one bank row at a time: HeldPayments
+ * reads from the decisions which payments are taken, Suggest passes over those, Match refuses one
+ * matched to another row, and Complete reports rows that share one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -31,8 +33,8 @@
 
     private readonly BankReconciliationWorkflowService _bankReconciliation = new();
     /// <summary>
-    /// Latest decision per bank row reference, compared ordinally; Match and Unmatch read it, and
-    /// loading a company rebuilds it from stored overlays.
+    /// Latest decision per bank row reference, compared ordinally; it gives a row's own decision and
+    /// the payments other rows hold, and loading a company rebuilds it from stored overlays.
     /// </summary>
     private readonly Dictionary<string, BankReconciliationDecision> _bankDecisions = new(StringComparer.Ordinal);
 
@@ -140,14 +142,21 @@
         }
 
         // Completing needs no selected row; rows that are neither reconciled nor split are counted
-        // as incomplete.
+        // as incomplete, and so are rows matched to a payment that another row is matched to.
         if (action == "Complete")
         {
+            var sharing = RowsSharingMatchedPayment();
             var incomplete = queue
-                .Where(item => !BankingWorkspaceViewModel.IsBankingReconciledRow(item) && !BankReconciliationWorkflowService.IsSplit(item.LocalOperationalStatus))
+                .Where(item => sharing.Contains(item.Reference)
+                    || (!BankingWorkspaceViewModel.IsBankingReconciledRow(item) && !BankReconciliationWorkflowService.IsSplit(item.LocalOperationalStatus)))
                 .Select(item => item.Reference)
                 .ToList();
-            return _bankReconciliation.CompleteReview(queue.Count, incomplete, title).Status;
+            var status = _bankReconciliation.CompleteReview(queue.Count, incomplete, title).Status;
+            // Such rows look matched in the queue, so the status says why they are still open.
+            var sharedInQueue = queue.Select(item => item.Reference).Where(reference => sharing.Contains(reference)).Distinct().ToList();
+            return sharedInQueue.Count == 0
+                ? status
+                : $"{status} Matched to a payment that another row also has: {string.Join(", ", sharedInQueue)}.";
         }
 
         if (row is null)
@@ -158,14 +167,20 @@
         // The company file name is recorded as the actor, and the time is taken in UTC.
         var (actor, now) = (CompanyFileName, DateTime.UtcNow);
         var existing = _bankDecisions.GetValueOrDefault(row.Reference);
-        // Match needs an earlier suggestion and Unmatch any earlier decision. An unparseable
-        // payment ID is sent as Guid.Empty, Split uses the absolute amount, and other actions give
-        // null.
+        var heldElsewhere = HeldPayments().Where(held => !string.Equals(held.Reference, row.Reference, StringComparison.Ordinal)).ToList();
+        // Only a match elsewhere stands in the way; of two rows suggested the same payment, the
+        // first to be matched gets it.
+        if (action == "Match" && existing is { MatchState: "Suggested" } && HolderOf(heldElsewhere, existing.PaymentId) is { Matched: true } rival)
+        {
+            return $"The payment suggested for {row.Reference} is already matched to {rival.Reference}. Suggest another match, or unmatch {rival.Reference} first.";
+        }
+
+        // Suggest considers only payments no other row holds. Match needs an earlier suggestion and
+        // Unmatch any earlier decision. An unparseable payment ID is sent as Guid.Empty, Split uses
+        // the absolute amount, and other actions give null.
         var decision = action switch
         {
-            "Suggest" => _bankReconciliation.SuggestMatch(BankLineCandidate(row), BankBookCandidates()) is { } suggestion
-                ? _bankReconciliation.SuggestImportedBankTransactionMatch(suggestion, actor, now)
-                : null,
+            "Suggest" => SuggestBankMatch(row, heldElsewhere.Select(held => held.PaymentId).ToHashSet(), actor, now),
             "Match" when existing is { MatchState: "Suggested" } => _bankReconciliation.MatchImportedBankTransaction(
                 Guid.TryParse(existing.PaymentId, out var paymentId) ? paymentId : Guid.Empty,
                 row.Reference, row.Reference, existing.PaymentReference, row.Amount, row.PaymentState, actor, now),
@@ -179,6 +194,11 @@
             // message.
             return action switch
             {
+                // A second search over all payments tells a taken payment from a missing one.
+                "Suggest" when heldElsewhere.Count > 0
+                    && SuggestBankMatch(row, new HashSet<Guid>(), actor, now) is { } taken
+                    && HolderOf(heldElsewhere, taken.PaymentId) is { } holder =>
+                    $"The payment that matches {row.Reference} is already held by {holder.Reference}. Unmatch {holder.Reference} to free it.",
                 "Suggest" => $"No payment matches {row.Reference} by amount, date, bank account and party or reference.",
                 "Match" => $"Suggest a match for {row.Reference} before matching it.",
                 _ => $"{row.Reference} has no reconciliation decision to unmatch."
@@ -221,9 +241,70 @@
             row.Name, row.Reference, row.Type, row.PaymentState);
 
     /// <summary>
-    /// The book side: the company's imported payments with their invoice's contact and bank account.
-    /// </summary>
-    private IReadOnlyList<BankReconciliationMatchCandidate> BankBookCandidates()
+    /// A payment taken by the decision on the bank row with this reference; Matched is false while
+    /// the payment is only suggested for it.
+    /// </summary>
+    private sealed record HeldBankPayment(string Reference, Guid PaymentId, bool Matched);
+
+    /// <summary>
+    /// The payments the current decisions hold. Split and unmatched rows hold none, and neither does
+    /// a decision without a usable payment ID.
+    /// </summary>
+    private IEnumerable<HeldBankPayment> HeldPayments()
+    {
+        foreach (var (reference, decision) in _bankDecisions)
+        {
+            // Guid.Empty stands for an ID that could not be parsed, so rows with it share nothing.
+            if (!Guid.TryParse(decision.PaymentId, out var paymentId) || paymentId == Guid.Empty
+                || BankReconciliationWorkflowService.IsSplit(decision.MatchState))
+            {
+                continue;
+            }
+
+            // An unmatched decision may still name its payment; it is known by its state, which
+            // unmatching once more would leave as it is. The result is only compared, never saved.
+            var unmatched = _bankReconciliation.Unmatch(decision, reference, CompanyFileName, DateTime.UtcNow);
+            if (!string.Equals(unmatched.MatchState, decision.MatchState, StringComparison.Ordinal))
+            {
+                yield return new HeldBankPayment(reference, paymentId, decision.MatchState != "Suggested");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The row holding the payment, a matched one before a suggested one, or null when it is free.
+    /// </summary>
+    private static HeldBankPayment? HolderOf(IReadOnlyList<HeldBankPayment> heldPayments, string? paymentId) =>
+        Guid.TryParse(paymentId, out var id)
+            ? heldPayments.Where(held => held.PaymentId == id).OrderByDescending(held => held.Matched).FirstOrDefault()
+            : null;
+
+    /// <summary>
+    /// References of the bank rows matched to a payment that at least one other row is matched to,
+    /// as company files saved earlier can contain.
+    /// </summary>
+    private HashSet<string> RowsSharingMatchedPayment() =>
+        HeldPayments()
+            .Where(held => held.Matched)
+            .GroupBy(held => held.PaymentId)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group.Select(held => held.Reference))
+            .ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The suggestion for the bank row from all imported payments but the excluded ones, or null
+    /// when none of them matches.
+    /// </summary>
+    private BankReconciliationDecision? SuggestBankMatch(WorkItemRowViewModel row, IReadOnlySet<Guid> excludedPayments, string actor, DateTime now) =>
+        _bankReconciliation.SuggestMatch(BankLineCandidate(row), BankBookCandidates(excludedPayments)) is { } suggestion
+            ? _bankReconciliation.SuggestImportedBankTransactionMatch(suggestion, actor, now)
+            : null;
+
+    /// <summary>
+    /// The book side: the company's imported payments with their invoice's contact and bank account,
+    /// without the excluded payments.
+    /// </summary>
+    private IReadOnlyList<BankReconciliationMatchCandidate> BankBookCandidates(IReadOnlySet<Guid> excludedPayments)
     {
         // Without an import there are no book candidates, so Suggest finds no match.
         if (RecordsImport() is not { } result)
@@ -236,9 +317,10 @@
         var contacts = result.Contacts.Where(contact => contact.XeroId is not null).GroupBy(contact => contact.XeroId!.Value).ToDictionary(group => group.Key, group => group.First().Name ?? string.Empty);
         var invoices = result.Invoices.Where(invoice => invoice.XeroId is not null).GroupBy(invoice => invoice.XeroId!.Value).ToDictionary(group => group.Key, group => group.First());
         var accounts = result.Accounts.Where(account => account.XeroId is not null).GroupBy(account => account.XeroId!.Value).ToDictionary(group => group.Key, group => group.First().Name ?? string.Empty);
-        // Payments lacking an ID, amount or date are skipped.
+        // Payments lacking an ID, amount or date are skipped, and so are the excluded ones.
         return result.Payments
             .Where(payment => payment is { XeroId: not null, Amount: not null, Date: not null })
+            .Where(payment => !excludedPayments.Contains(payment.XeroId!.Value))
             .Select(payment =>
             {
                 var invoice = payment.InvoiceId is { } invoiceId ? invoices.GetValueOrDefault(invoiceId) : null;
